When a version string breaks our release naming rule, the check only says no. A four-component number, a pre-release label, an empty component and an over-long one all look the same to the caller, so whoever has to correct a bad feed or build must work out the fault by hand. Let callers obtain a short, readable reason for a rejection. Which versions are accepted or rejected, and what existing callers get, must stay exactly as it is.

TryParse applies the naming rule in three steps: it refuses null or empty text, then anything that does not split into exactly three parts on the dot, then any part that is empty, longer than nine characters or not all ASCII digits. Each step ends in the same bare false. The method knows precisely which rule failed at the moment it returns, and then throws that knowledge away. The callers in the feed client, the manifest and the desktop update code test the boolean and discard the parsed version, so the most they can say is that the version is bad.

I want the reason to come from the same checks that make the decision. A separate explaining method with its own copy of the rules would be easy to add, but the two would drift apart, and sooner or later one would reject a string the other finds nothing wrong with. So the checks move into one private method, FindProblem, which returns null for a valid version and a short phrase otherwise. TryParse becomes a test for null on that result, and a new public DescribeProblem hands the phrase out. TryParse keeps its signature and still assigns 0.0.0 on failure, so existing calls compile and behave as they do now.

The combined condition on each part has to be split, because one phrase for three faults would only move the vagueness. Order matters here. Emptiness goes first, since All is true for an empty string. The digit test then comes before the length test: a part such as 1234567890-beta is both too long and not a number, and calling it longer than nine digits would be misleading. Because any of the three faults rejects the part, reordering them cannot alter the verdict.

Take 0.9.20.1. Today TryParse gives false and nothing more. With the change it still gives false, and DescribeProblem gives "expected 3 dot-separated parts but found 4". For 1.2.3-beta the split yields three parts, the last being 3-beta; today that is again a plain false, and now the reason is "the PATCH part is not an unsigned integer". A label with its own dot, such as 1.2.3-beta.1, is caught by the part count instead, which is less pointed but still true.

The phrases name the component by its place in the rule, MAJOR, MINOR or PATCH, and do not repeat the offending text. A caller already holds the string it passed in and can quote it if it wants to, while the phrase stays short however long the input is. I leave the callers alone for now; whether they should include the reason in their own messages is a separate decision for each of them.

Tests should pin one input per reason: null and the empty string, 1.2 and 0.9.20.1 for the count, 1..2 for an empty MINOR, 1.2.3-beta for a non-number, and a ten-digit component for the length. They should also check that DescribeProblem is null exactly when TryParse is true, including for 01.2.3, which remains accepted, and for a component of 999999999, the largest that fits the cap.

@@ -14,19 +14,32 @@
 /// </remarks>
 public static class ReleaseVersion
 {
+    private static readonly string[] PartNames = { "MAJOR", "MINOR", "PATCH" };
+
     /// <returns>Whether <paramref name="text"/> is exactly three dot-separated unsigned integers.</returns>
     public static bool TryParse(string? text, out Version version)
+        => FindProblem(text, out version) is null;
+
+    /// <summary>
+    /// A short reason why <paramref name="text"/> breaks the naming rule, or null when
+    /// <see cref="TryParse"/> accepts it. The reason does not repeat the text itself.
+    /// </summary>
+    public static string? DescribeProblem(string? text)
+        => FindProblem(text, out _);
+
+    // The one place the rule is applied, so the verdict and the reason cannot disagree.
+    private static string? FindProblem(string? text, out Version version)
     {
         // The out value is always assigned, but 0.0.0 on failure means nothing. Callers must check
         // the result.
         version = new Version(0, 0, 0);
         if (string.IsNullOrEmpty(text))
-            return false;
+            return "the version is empty";
 
         // Empty parts such as "1..2" fail below. A trailing dot makes four parts and fails here.
         var parts = text.Split('.');
         if (parts.Length != 3)
-            return false;
+            return $"expected 3 dot-separated parts but found {parts.Length}";
 
         Span<int> parsed = stackalloc int[3];
         for (var i = 0; i < 3; i++)
@@ -35,8 +48,15 @@
 
             // No sign, no "1_000", no whitespace — NumberStyles.None below rejects those anyway, and
             // the length cap keeps every accepted component within an int.
-            if (digits.Length == 0 || digits.Length > 9 || !digits.All(char.IsAsciiDigit))
-                return false;
+            if (digits.Length == 0)
+                return $"the {PartNames[i]} part is empty";
+
+            // Before the length check, so that "1234567890-beta" is not described as digits.
+            if (!digits.All(char.IsAsciiDigit))
+                return $"the {PartNames[i]} part is not an unsigned integer";
+
+            if (digits.Length > 9)
+                return $"the {PartNames[i]} part is longer than 9 digits";
 
             // Leading zeros are accepted, so "01.2.3" parses as 1.2.3. Nine digits at most,
             // 999,999,999, stays below int.MaxValue (2,147,483,647).
@@ -46,7 +66,7 @@
         // Every result has three components, so Revision is -1 on both sides. Comparisons then
         // order by major, minor and patch alone.
         version = new Version(parsed[0], parsed[1], parsed[2]);
-        return true;
+        return null;
     }
 
     /// <summary>True when both are valid and <paramref name="candidate"/> is strictly newer.</summary>
